In UTF-8 text mode, RX and TX bytes go through one shared decoder. If a multi-byte character from one direction is split across chunks and a chunk from the other direction arrives in between, both sides show replacement characters. Each direction should decode on its own.

The renderer keeps a single `Decoder` in `dec` across chunks so that a UTF-8 sequence split between two chunks still decodes. `RenderText` feeds every chunk to that one decoder, whatever `c.Tx` says. RX and TX are separate byte streams, though, and they interleave on the display. When RX leaves a lead byte pending and a TX chunk arrives next, the decoder joins TX bytes onto the RX sequence.

Take RX [0xC3], then TX "hi", then RX [0xA9]. That is "é" split around a transmit. With the shared decoder, the first chunk yields nothing and 0xC3 stays pending. The TX chunk then decodes as U+FFFD followed by "hi", so the TX line reads "TX> �hi". The final RX byte 0xA9 is now a lone continuation byte and also becomes U+FFFD. The display shows "TX> �hi\r\n�": two garbage characters, one of them on the wrong line.

The cleanest fix gives each direction its own decoder, `decRx` and `decTx`, both recreated in `Reset`. `RenderText` picks the decoder by `c.Tx`. I considered resetting the single decoder whenever the direction changes, but that throws away the pending RX bytes instead of keeping them, so "é" would still be lost. Separate decoders keep the pending state of each stream untouched by the other. With the fix, the same input gives "TX> hi\r\né". The TX chunk decodes cleanly, and the direction-change break in `Render` starts a new line. The RX decoder then completes 0xC3 0xA9 into "é".

Nothing outside the class touches the decoder field, because it is private, so renaming `dec` is safe. Every existing text-mode case decodes the same as before, since a single-direction stream only ever uses one of the two decoders. `GetCharCount` is called without flushing, so it leaves the chosen decoder's state alone, just as before. A test should build chunks from raw bytes rather than from `Encoding.UTF8.GetBytes` on strings, feed the split sequence above, and assert "TX> hi\r\né". A second test should confirm that `Reset` clears a pending TX lead byte as well as a pending RX one.

@@ -15,9 +15,12 @@
     public bool ObeyClear = true;     // when the "Honor clear" setting is off, clear sequences are ignored
 
     /// <summary>
-    /// The decoder is kept across chunks so split UTF-8 sequences decode, and Reset replaces it.
+    /// The decoders are kept across chunks so split UTF-8 sequences decode, and Reset replaces them.
+    /// RX and TX each have their own, so a sequence split in one direction is not broken by bytes
+    /// from the other direction arriving in between.
     /// </summary>
-    private Decoder dec;
+    private Decoder decRx;
+    private Decoder decTx;
     private bool atLineStart;
     /// <summary>
     /// A CR already ends the line, so an LF right after it is swallowed. CRLF therefore makes one
@@ -38,7 +41,8 @@
 
     public void Reset()
     {
-        dec = Encoding.UTF8.GetDecoder();
+        decRx = Encoding.UTF8.GetDecoder();
+        decTx = Encoding.UTF8.GetDecoder();
         atLineStart = true; lastCR = false; any = false;
         col = 0; ansi = 0; asciiCol.Length = 0;
         Cleared = false;
@@ -76,8 +80,10 @@
         string text;
         if (Mode == Mode.TextUtf8)
         {
-            char[] chars = new char[dec.GetCharCount(c.Data, 0, c.Data.Length)];
-            dec.GetChars(c.Data, 0, c.Data.Length, chars, 0);
+            // Decode with the chunk's own direction so interleaved RX/TX don't corrupt each other.
+            Decoder d = c.Tx ? decTx : decRx;
+            char[] chars = new char[d.GetCharCount(c.Data, 0, c.Data.Length)];
+            d.GetChars(c.Data, 0, c.Data.Length, chars, 0);
             text = new string(chars);
         }
         else
